The stand-in job tests each check one payload size and one value. Nothing covers the frame edges where multi-frame transfers usually break: a payload that fills exactly one frame, one byte more, or exactly 254 frames. Nothing checks that a second write replaces the first value, that a log list with one entry or wider numbers comes out right, or that deleting an unknown log fails cleanly. The suite should cover these cases for log reads, bundle, flow and JS transfers, SSID, hardware info, version reads and delete-all, while keeping every existing check.

Each test in this class drives one handler job through the real transport against the device stand-in, and nearly every one checks a single input. The log read uses 300 bytes, the bundle 500, the flow definition 1000 and the JS code 40000. The version test uses "1.5.2". Each of these sizes lands somewhere in the middle of a frame, so a fault that only appears when the last frame is exactly full, or when one byte spills into a new frame, would pass all of them.

The JS test already states the framing. Its comment gives 124 payload bytes per frame and says the frame number must wrap once the count passes 254. That makes the edges easy to name: 124 bytes is exactly one frame, 125 bytes needs a second frame of one byte, and 124 × 254 = 31496 bytes is 254 full frames, right at the wrap. 31497 bytes needs a 255th frame holding one byte, and 124 × 255 = 31620 fills that 255th frame. The present 40000-byte case crosses the wrap but never sits on it, so a fault that only shows on the first frame after the wrap, or on a payload ending exactly at frame 254, can hide.

I turn the size-driven Facts into xUnit Theories with InlineData rows. Each keeps its original size as one row, so no check is dropped. InlineData arguments must be compile-time constants, so I add a private const FrameBytes = 124 next to the device field, with a short comment, and write the rows as FrameBytes, FrameBytes + 1, FrameBytes * 254 and so on. This keeps the edge values readable and tied to the framing the JS comment describes.

Another option is a MemberData source that generates the sizes in a loop. That would need a static IEnumerable<object[]> and a new import, and the handful of sizes reads better as attributes. I also considered one large round-trip test looping over every job. I keep separate tests instead, because a failure should name the job, and the existing per-job tests already follow that pattern.

The JS payload is a letter pattern built inline with Enumerable.Range. Once the size becomes a parameter that expression would be copied in spirit, so I move it into a small static helper beside Bytes with the same body. For 40000 bytes it gives exactly the bytes it gives today. The Theory runs it at 31496, 31497, 31620 and 40000 bytes. I rewrite the comment so it stays true for every row: 254 full frames sit on the edge of the wrap, one byte more needs a 255th frame, and 40000 bytes make 322 full frames plus one of 72 bytes. The test name keeps talking about wrapping, which still describes its purpose.

The flow definition round trip and the bundle send get rows for 1, FrameBytes, FrameBytes + 1 and their original size. The bundle has no read-back, so it still only asserts that the send succeeds. The flow definition compares bytes read back with bytes written. For example, with 125 bytes the current code is never exercised. Under the Theory it has to send one full frame and a one-byte frame, and the target file must hold exactly 125 bytes matching Bytes(125). A padded or dropped last frame changes the length and fails the comparison.

The log read also becomes a Theory over 1, 123, 124, 125, 248 and 300 bytes. I am not certain the log read uses the same 124-byte payload as the settings transfers. It probably does, since the same transport carries it. If it does not, these rows are still valid round trips and simply sit off the edges. The existing comment about the 300-byte log coming back over several frames stays true for the 300 row, and I extend it to say why the sizes near a frame edge are there.

The value-setting tests only ever write once. A handler or stand-in that keeps the first value, or appends, would still pass. I add a test that sets the SSID to "home-net" and then "office-net" and expects "office-net" back, and a matching one for hardware info with two nineteen-digit values. Nineteen digits is the length the existing hardware-info test shows being accepted. "9876543210987654321" is ten digits plus nine, so nineteen.

The same idea applies across handlers. The existing Wi-Fi test shows that the ESP32 Wi-Fi test only succeeds for the stored SSID and answers ERR for any other. I add a test that stores "home-net" and then "office-net" through the user handler. The hardware handler on the same stand-in should then succeed for "office-net", with the AP info starting with that name, and should fail for "home-net" with ERR. This relies on User() and HwTest() sharing the one device instance, which both helpers do through the null-coalescing operator.

The log list test proves numeric order using "2" and "10". A sort that compares lengths first and then text would pass that case and still misorder other names. I add a five-file case written in a shuffled order, "100", "20", "1", "10", "2". Text order would give "1,10,100,2,20", and the expected result is "1,2,10,20,100". I also add a single-log case expecting "7" with no separator, which catches a joiner that leaves a stray comma. The list and read-back targets written into the folder have non-numeric names, so under the existing rule they stay out of the list.

For delete, the existing test covers a name that was deleted once already. I add a name that never existed: with only log "1" present, deleting "5" should fail with SerialRespError.ERR, and the list read afterwards should still be "1". That shows a refused delete does not disturb the remaining logs.

The version read becomes a Theory over "1.5.2", a short "0.0.1", a two-digit "12.34.56", and DeviceStandIn.DefaultFirmwareVersion. That last one is usable as InlineData because it is already the default value of a string parameter of User, so it must be a constant. This pins that the reply is passed through whole, whatever the width of each part.

Finally, the delete-all test checks only that settings disappear. I add a test that sets hardware info, deletes all, sets a new value and reads it back. Delete-all should clear the values without leaving the setting unwritable.

No product code changes, the existing assertions all remain, and every call used already appears in the class in the same form. The only new names are the constant and the letter helper, both private to the test class.

@@ -27,6 +27,13 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private DeviceStandIn device;
 
+        /// <summary>
+        /// Payload bytes carried by one data frame. Sizes on, just under and just over a multiple
+        /// of this, and around 254 frames where the frame number wraps, are the edges the
+        /// multi-frame jobs have to get right.
+        /// </summary>
+        private const int FrameBytes = 124;
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
@@ -66,6 +73,11 @@
             // Gives a fixed byte pattern that wraps modulo 256, so read-backs can be compared byte
             // for byte: i = 0 gives 3, i = 36 gives 255, and i = 37 gives 262 - 256 = 6.
             return Enumerable.Range(0, count).Select(i => (byte)(i * 7 + 3)).ToArray();
+        }
+
+        private static byte[] Letters(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)('a' + i % 26)).ToArray();
         }
 
         [Fact]
@@ -79,6 +91,17 @@
         }
 
         [Fact]
+        public void WifiSsidSetTwiceKeepsTheLast()
+        {
+            var handler = User();
+            string ssid = string.Empty;
+            Assert.True(handler.SetWifiSSID("home-net"));
+            Assert.True(handler.SetWifiSSID("office-net"));
+            Assert.True(handler.GetWifiSSID(ref ssid));
+            Assert.Equal("office-net", ssid);
+        }
+
+        [Fact]
         public void WifiPasswordSetAcceptsEmpty()
         {
             var handler = User();
@@ -96,12 +119,16 @@
             Assert.Equal("WPA2", security);
         }
 
-        [Fact]
-        public void VersionGet()
+        [Theory]
+        [InlineData("1.5.2")]
+        [InlineData("0.0.1")]
+        [InlineData("12.34.56")]
+        [InlineData(DeviceStandIn.DefaultFirmwareVersion)]
+        public void VersionGet(string firmware)
         {
             string version = string.Empty;
-            Assert.True(User(null, "1.5.2").GetEEAVersion(ref version));
-            Assert.Equal("1.5.2", version);
+            Assert.True(User(null, firmware).GetEEAVersion(ref version));
+            Assert.Equal(firmware, version);
         }
 
         [Fact]
@@ -118,11 +145,42 @@
         }
 
         [Fact]
-        public void LogReadToFileSpanningFrames()
-        {
-            // The 300-byte log is meant to come back over several frames, and the file written
-            // must match it byte for byte.
-            byte[] log = Bytes(300);
+        public void LogListOrdersNumbersOfEveryWidth()
+        {
+            // Text order would give "1,10,100,2,20". Numeric order is expected whatever order
+            // the files were written in.
+            FileWith("100", Bytes(5));
+            FileWith("20", Bytes(5));
+            FileWith("1", Bytes(5));
+            FileWith("10", Bytes(5));
+            FileWith("2", Bytes(5));
+            string list = Path.Combine(folder, "list.txt");
+            Assert.True(User(folder).GetLogList(list));
+            Assert.Equal("1,2,10,20,100", File.ReadAllText(list));
+        }
+
+        [Fact]
+        public void LogListWithOneLogHasNoSeparator()
+        {
+            FileWith("7", Bytes(5));
+            string list = Path.Combine(folder, "list.txt");
+            Assert.True(User(folder).GetLogList(list));
+            Assert.Equal("7", File.ReadAllText(list));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(FrameBytes - 1)]
+        [InlineData(FrameBytes)]
+        [InlineData(FrameBytes + 1)]
+        [InlineData(FrameBytes * 2)]
+        [InlineData(300)]
+        public void LogReadToFileSpanningFrames(int size)
+        {
+            // The 300-byte log is meant to come back over several frames, and the sizes around a
+            // frame edge catch a last frame that is dropped, doubled or padded. In every case the
+            // file written must match the log byte for byte.
+            byte[] log = Bytes(size);
             FileWith("7", log);
             string target = Path.Combine(folder, "read7");
             Assert.True(User(folder).GetLogFile("7", target));
@@ -147,6 +205,19 @@
         }
 
         [Fact]
+        public void LogDeleteOfAnUnknownNameFails()
+        {
+            FileWith("1", Bytes(5));
+            var handler = User(folder);
+            string list = Path.Combine(folder, "list.txt");
+            // A name that was never a log is expected to fail with ERR and leave the list as it was.
+            Assert.False(handler.SetDeleteSingleLog("5"));
+            Assert.Equal(SerialRespError.ERR, handler.GetErrorCode());
+            Assert.True(handler.GetLogList(list));
+            Assert.Equal("1", File.ReadAllText(list));
+        }
+
+        [Fact]
         public void DebugOutputSetThenGet()
         {
             var handler = User();
@@ -203,6 +274,21 @@
         }
 
         [Fact]
+        public void HwEsp32WifiTestFollowsTheLatestStoredSsid()
+        {
+            var user = User();
+            Assert.True(user.SetWifiSSID("home-net"));
+            Assert.True(user.SetWifiSSID("office-net"));
+            var handler = HwTest();
+            string apInfo = string.Empty;
+            Assert.True(handler.ESP32WifiTest("office-net", ref apInfo));
+            Assert.StartsWith("office-net", apInfo);
+            // The SSID stored before is replaced, so it is expected to fail with ERR as well.
+            Assert.False(handler.ESP32WifiTest("home-net", ref apInfo));
+            Assert.Equal(SerialRespError.ERR, handler.GetErrorCode());
+        }
+
+        [Fact]
         public void HwGroveAdcRead()
         {
             var handler = HwTest();
@@ -274,31 +360,55 @@
         }
 
         [Fact]
-        public void DeviceBundleSet()
-        {
-            Assert.True(InitSetting().SetDeviceBundle(FileWith("bundle", Bytes(500))));
-        }
-
-        [Fact]
-        public void FlowDefinitionSetThenGet()
-        {
-            var handler = InitSetting();
-            byte[] flow = Bytes(1000);
+        public void HwInfoSetTwiceKeepsTheLast()
+        {
+            var handler = InitSetting();
+            string info = string.Empty;
+            Assert.True(handler.SetHwInfo("1234567890123456789"));
+            Assert.True(handler.SetHwInfo("9876543210987654321"));
+            Assert.True(handler.GetHwInfo(ref info));
+            Assert.Equal("9876543210987654321", info);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(FrameBytes)]
+        [InlineData(FrameBytes + 1)]
+        [InlineData(500)]
+        public void DeviceBundleSet(int size)
+        {
+            Assert.True(InitSetting().SetDeviceBundle(FileWith("bundle", Bytes(size))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(FrameBytes)]
+        [InlineData(FrameBytes + 1)]
+        [InlineData(1000)]
+        public void FlowDefinitionSetThenGet(int size)
+        {
+            var handler = InitSetting();
+            byte[] flow = Bytes(size);
             string target = Path.Combine(folder, "flow-read");
             Assert.True(handler.SetFlowDefinition(FileWith("flow", flow)));
             Assert.True(handler.GetFlowDefinition(target));
             Assert.Equal(flow, File.ReadAllBytes(target));
         }
 
-        [Fact]
-        public void JsCodeSetThenGetWrapsFrameNumbers()
-        {
-            var handler = InitSetting();
-            // more than 254 frames of 124 bytes
-            byte[] js = Enumerable.Range(0, 40000).Select(i => (byte)('a' + i % 26)).ToArray();
+        [Theory]
+        [InlineData(FrameBytes * 254)]
+        [InlineData(FrameBytes * 254 + 1)]
+        [InlineData(FrameBytes * 255)]
+        [InlineData(40000)]
+        public void JsCodeSetThenGetWrapsFrameNumbers(int size)
+        {
+            var handler = InitSetting();
+            // up to and past 254 frames of 124 bytes
+            byte[] js = Letters(size);
             string target = Path.Combine(folder, "js-read");
-            // 40000 bytes at 124 per frame make 322 full frames and one of 72 bytes, 323 in all,
-            // so the frame number has to wrap on both send and read.
+            // 254 full frames sit exactly on the edge of the wrap, and one byte more needs a 255th
+            // frame. 40000 bytes at 124 per frame make 322 full frames and one of 72 bytes, 323 in
+            // all, so the frame number has to wrap on both send and read.
             Assert.True(handler.SetJScode(FileWith("code.js", js)));
             Assert.True(handler.GetJScode(target));
             Assert.Equal(js, File.ReadAllBytes(target));
@@ -314,5 +424,18 @@
             Assert.True(handler.SetDeleteAllSettings());
             Assert.False(handler.GetHwInfo(ref info));
         }
+
+        [Fact]
+        public void DeleteAllSettingsAllowsSettingAgain()
+        {
+            var handler = InitSetting();
+            string info = string.Empty;
+            Assert.True(handler.SetHwInfo("1234567890123456789"));
+            // Delete-all clears the values but must leave the settings writable.
+            Assert.True(handler.SetDeleteAllSettings());
+            Assert.True(handler.SetHwInfo("9876543210987654321"));
+            Assert.True(handler.GetHwInfo(ref info));
+            Assert.Equal("9876543210987654321", info);
+        }
     }
 }
